Colliders that get a touch-down only get their touch-up when some touch later ends or is cancelled. When touches vanish without that, for example on pause or a scene change, they stay held. Game code has no way to release them. Game code needs a public way to release every held collider at once.

On Android and iPhone, update raycasts from each touch that begins. A hit object carrying a ColliderListener gets OnTouchDown and is stored in _touchedColliders. The only place these listeners are released is the Ended or Canceled branch inside the touch loop. There, a while loop drains the array from index 0, calling RemoveColliderListener and then OnTouchUp on each. That code is private to update, so the release depends entirely on the input system delivering an end phase. If the game pauses, loses focus or swaps scenes while a finger is down, the listeners stay "held". _touchedCollidersIndex stays above zero, and those objects receive a stale OnTouchUp whenever some later, unrelated touch ends.

I want to move the draining loop into its own public static method, ReleaseTouchedColliders, and have update call it from the same branch. I considered adding a separate reset that only clears the array. But skipping OnTouchUp would leave listeners believing they are still pressed, so the public path has to notify exactly as update does. Reusing one method also keeps update's behaviour identical, in the same order and with the same removal-before-notify sequence. The comment about index 0 always being next moves with the loop. The update comment keeps its first sentence.

Edge cases: calling the method with nothing tracked is harmless, because _touchedCollidersIndex is 0 and the loop never runs. This is also what happens on desktop, where nothing is ever added. Because each entry is removed before its OnTouchUp runs, a listener that calls the method again from inside OnTouchUp only sees the remaining entries and cannot loop forever. A test should track two listeners, call the method, and check that both got OnTouchUp in touch order. It should also check that a following touch end notifies nobody.

Example: after two touches begin on two listeners, the index is 2. Today, pausing leaves it at 2 until a later touch ends. With the new method, calling it on pause gives OnTouchUp to the first and then the second listener, and leaves the index at 0 with both slots null.

@@ -286,12 +286,8 @@
 				}
 				if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 					// Any touch ending releases every tracked listener, not just the one that
-					// touch hit. Each removal shifts the array, so index 0 is always next.
-					while(_touchedCollidersIndex > 0) {
-						ColliderListener co = _touchedColliders[0];
-						RemoveColliderListener(co);
-						co.OnTouchUp();
-					}
+					// touch hit.
+					ReleaseTouchedColliders();
 				}
 				_hasTouch = true;
 				_mouseDown = true;
@@ -327,6 +323,20 @@
 		return calibMatrix.MultiplyVector(acc);
 	}
 	
+
+	/// <summary>
+	/// Releases every tracked collider, calling OnTouchUp on each in the order they were touched.
+	/// Game code can call this when touches are lost without an end phase, such as on pause or a
+	/// scene change. Does nothing when no collider is tracked.
+	/// </summary>
+	public static void ReleaseTouchedColliders() {
+		// Each removal shifts the array, so index 0 is always next.
+		while(_touchedCollidersIndex > 0) {
+			ColliderListener co = _touchedColliders[0];
+			RemoveColliderListener(co);
+			co.OnTouchUp();
+		}
+	}
 
 	static void AddColliderListener(ColliderListener obj) {
 		_touchedColliders[_touchedCollidersIndex] = obj;
